The animation shorthand only accepts its components in one rough order, although CSS lets them appear in almost any order. "2s slide" is rejected because the name comes after the duration, "slide 2s 1s" is rejected because no timing function separates the two times, and everything after a fill mode is silently dropped. Accept the components in any order, with the first time as the duration and the second as the delay. Read every token, and reject any component given twice, including after a fill mode, where repeats are ignored today. A leading "none" must remain the animation name.

The parsing loop keeps one variable, state, which holds the kind of the last item added. Each group of token kinds then has its own list of states from which it may follow. That makes the shorthand a fixed sequence: name, duration, timing function, delay, count, direction, fill mode, with some parts optional and a little slack around the timing function. CSS makes no such demand. There, order matters mainly between the two times and where a keyword could also be a name.

The cause is that state answers the wrong question. It says what came last, while the grammar only needs to know what has already been given. The existing code already feels this strain: hasDuration exists because the last kind alone cannot say whether a time after a timing function is the duration or the delay. I want that idea to cover every component and not just one of them.

Take "2s slide". Under the present lines, the time arrives in State.Undefined, becomes an AnimationDurationItem and moves state to State.Duration. The identifier then finds state is no longer Undefined and is not none, so a CssParseException is thrown for "slide". With a record of what has been given, the same input yields a duration item and then a name item, because no name has been taken yet.

The second example is "slide forwards 2s". Today it gives a name item and a fill mode item, and then the check at the bottom of the loop returns because state is FillMode. The "2s" is never read, so the author gets an animation without the duration they wrote and no error to point at it. After the change the loop carries on and the result holds name, fill mode and duration, in that order.

I replace state and hasDuration with a set of State values called seen. The State members already name each component I need, so no second enumeration has to be kept in step with the first. HashSet suits this well, because its Add method reports whether the value was new, and that is exactly the question each token raises. The set is local to one call, so nothing carries over between declarations.

A simpler-looking route would be to add more case labels to each nested switch. That does not work: as long as only the last kind is remembered, allowing a count after a direction also allows "2 reverse 3", with the first count long forgotten. Apart from letting a time directly follow a duration, every loosening of the lists would let some repeat through. Sorting the tokens into the expected order before the loop would keep the machine, but it would need the same classification up front and a separate rule for repeats.

The count, timing function, direction and fill mode groups then all behave alike: mark the component as given, throw for the token if it was given already, and add the item. I put the first two steps in a small private method, Claim, so the rule and its exception stand in one place. The exception is still built from the offending token, as the nested switches do now, so a caller that reports the token keeps its meaning.

Times need one extra step, because two of them are legal. The first time read is always the duration, and the second is the delay, whatever stands between them. "slide 2s 1s" throws at "1s" today, since State.Duration has no entry in the time switch, and will give a delay instead. "2s ease 1s" and "ease 2s 1s" keep the meaning they have now. A third time finds both places taken and throws.

The word none is the awkward one, since it fits both the name and the fill mode. Today it is the name when nothing has been added yet and the fill mode otherwise, and I keep both readings: "none" alone is a name, and "slide none" is a name and a fill mode. One case is new. In "2s forwards none" the fill mode is already taken while the name is still free, so the none becomes the name.

That rule stays deliberately greedy. In "2s none forwards" the none is taken as the fill mode, and forwards then counts as a repeat and throws, although a parser that looked ahead could read the none as the name. Today that text is accepted with forwards dropped without a word. Likewise "none slide" still throws at "slide", because the leading none has taken the name. Looking ahead would cost a second pass for a spelling that is rarely useful, so I leave it.

Reading past the fill mode is the part that callers can notice in the stricter direction. "slide forwards forwards" and "slide forwards other" pass today because the tail is never looked at, and both will throw. I consider that right, since the same repeats before a fill mode are already refused. The early return therefore goes, along with the comment that describes it, and the single return after the loop serves every input.

Unlisted token kinds remain unmatched by the outer switch, so any separator token of that sort would still be skipped. A comma-separated list of animations is probably split before it gets here, but this has to be checked. If such a list arrives whole, a second name already throws today unless a fill mode came before it, and that exception disappears with the early return. Supporting several animations in one call is a separate matter that I do not take on here.

Items are still appended in the order of their tokens, so the list for a shorthand that is accepted in full today is the same as before. For the newly accepted spellings the item order varies with the text, which already happens now for "ease 2s" against "2s ease". Code that reads the list probably goes by item type, but it is worth a quick check that nothing relies on position.

Tests should pin down the accepted spellings by item type and by order: "2s slide", "slide 2s 1s", "infinite 3s", "slide forwards 2s" and "2s forwards none". They should hold the old results for "none", "slide none" and "2s ease 1s". On the refusing side, three times, two counts, two directions, two names and a second fill mode should each throw for the repeated token itself, with at least one of those repeats placed after a fill mode.

@@ -21,10 +21,10 @@
 	}
 
 	/// <summary>
-	/// Reads the tokens once, left to right, as a state machine: state holds the kind of the last
-	/// item added. Each token kind is accepted only from certain states, and otherwise a
-	/// CssParseException is thrown for that token. New items are appended to the list passed in,
-	/// and that same list is returned.
+	/// Reads every token once, left to right. The components may come in any order, but each may
+	/// be given only once; a CssParseException is thrown for a token that repeats one. New items
+	/// are appended to the list passed in, in the order of their tokens, and that same list is
+	/// returned.
 	/// </summary>
 	protected override CssValueList ParseItems(System.Collections.Generic.IList<CssValue> values, CssValueList items)
 	{
@@ -35,10 +35,8 @@
 			throw new CssParseException(ivs());
 		}
 
-		// hasDuration records whether a duration item has been added, so a later time value after
-		// a timing function becomes the delay instead.
-		State state = State.Undefined;
-		bool hasDuration = false;
+		// seen holds the components given so far, whatever order they came in.
+		System.Collections.Generic.HashSet<State> seen = new System.Collections.Generic.HashSet<State>();
 
 		foreach (CssValue item in values)
 		{
@@ -50,76 +48,42 @@
 			{
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-					// The first identifier or none becomes the name. After that, only none is
-					// accepted, as a fill mode, so "slide none" gives name slide and fill mode
-					// none.
-					if (state == State.Undefined)
+					// An identifier is always the name. A none is the name when it comes first, or
+					// when the fill mode is given and the name is not; otherwise it is the fill
+					// mode, so "slide none" gives name slide and fill mode none.
+					if (tokenType != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+						|| seen.Count == 0
+						|| (seen.Contains(State.FillMode) && !seen.Contains(State.Name)))
 					{
+						Claim(seen, State.Name, item);
 						items.Add(new AnimationNameItem(ivs(), new CssValue[] { item }));
-						state = State.Name;
 					}
 					else
 					{
-						if (tokenType != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
-						{
-							throw new CssParseException(item);
-						}
+						Claim(seen, State.FillMode, item);
 						items.Add(new AnimationFillModeItem(ivs(), new CssValue[] { item }));
-						state = State.FillMode;
 					}
 					break;
 
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-					// "2s ease 1s" gives duration, then timing, then delay. "ease 2s" gives
-					// timing, then duration, and the state stays TimingFunction, so a later "1s"
-					// becomes the delay. A time value in Duration, Delay or any later state
-					// throws.
-					switch (state)
+					// The first time value is the duration and the second is the delay, whatever
+					// stands between them. A third one throws.
+					if (seen.Add(State.Duration))
 					{
-						case State.Undefined:
-						case State.Name:
-							items.Add(new AnimationDurationItem(ivs(), new CssValue[] { item }));
-							state = State.Duration;
-							hasDuration = true;
-							break;
-
-						case State.TimingFunction:
-							if (hasDuration)
-							{
-								items.Add(new AnimationDelayItem(ivs(), new CssValue[] { item }));
-								state = State.Delay;
-							}
-							else
-							{
-								items.Add(new AnimationDurationItem(ivs(), new CssValue[] { item }));
-								hasDuration = true;
-							}
-							break;
-
-						default:
-							throw new CssParseException(item);
+						items.Add(new AnimationDurationItem(ivs(), new CssValue[] { item }));
+					}
+					else
+					{
+						Claim(seen, State.Delay, item);
+						items.Add(new AnimationDelayItem(ivs(), new CssValue[] { item }));
 					}
 					break;
 
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-					// Any state up to Delay allows a count, but a second count throws because
-					// IterationCount is not listed.
-					switch (state)
-					{
-						case State.Undefined:
-						case State.Name:
-						case State.Duration:
-						case State.TimingFunction:
-						case State.Delay:
-							items.Add(new AnimationIterationItem(ivs(), new CssValue[] { item }));
-							state = State.IterationCount;
-							break;
-
-						default:
-							throw new CssParseException(item);
-					}
+					Claim(seen, State.IterationCount, item);
+					items.Add(new AnimationIterationItem(ivs(), new CssValue[] { item }));
 					break;
 
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
@@ -128,77 +92,28 @@
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-					// A timing function is allowed only before any delay, count, direction or fill
-					// mode.
-					switch (state)
-					{
-						case State.Undefined:
-						case State.Name:
-						case State.Duration:
-							items.Add(new AnimationTimingItem(ivs(), new CssValue[] { item }));
-							state = State.TimingFunction;
-							break;
-
-						default:
-							throw new CssParseException(item);
-					}
+					Claim(seen, State.TimingFunction, item);
+					items.Add(new AnimationTimingItem(ivs(), new CssValue[] { item }));
 					break;
 
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-					// A direction may follow any component except another direction or a fill
-					// mode.
-					switch (state)
-					{
-						case State.Undefined:
-						case State.Name:
-						case State.Duration:
-						case State.TimingFunction:
-						case State.Delay:
-						case State.IterationCount:
-							items.Add(new AnimationDirectionItem(ivs(), new CssValue[] { item }));
-							state = State.Direction;
-							break;
-
-						default:
-							throw new CssParseException(item);
-					}
+					Claim(seen, State.Direction, item);
+					items.Add(new AnimationDirectionItem(ivs(), new CssValue[] { item }));
 					break;
 
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
-					// A fill mode is allowed from every state except FillMode.
-					switch (state)
-					{
-						case State.Undefined:
-						case State.Name:
-						case State.Duration:
-						case State.TimingFunction:
-						case State.Delay:
-						case State.IterationCount:
-						case State.Direction:
-							items.Add(new AnimationFillModeItem(ivs(), new CssValue[] { item }));
-							state = State.FillMode;
-							break;
-
-						default:
-							throw new CssParseException(item);
-					}
+					// A none that was read as the fill mode counts here too.
+					Claim(seen, State.FillMode, item);
+					items.Add(new AnimationFillModeItem(ivs(), new CssValue[] { item }));
 					break;
-			}
-
-			// Parsing stops at the first fill mode, so any later tokens are never read. For
-			// example, in "x forwards 2s" the "2s" is ignored.
-			if (state == State.FillMode)
-			{
-				return items;
 			}
 		}
 
-		// Reached when the tokens run out without a fill mode.
 		return items;
 	}
 
@@ -222,6 +137,18 @@
 	}
 
 	/// <summary>
+	/// Marks a component as given. Throws a CssParseException for the token when the component was
+	/// given before.
+	/// </summary>
+	private static void Claim(System.Collections.Generic.HashSet<State> seen, State component, CssValue token)
+	{
+		if (!seen.Add(component))
+		{
+			throw new CssParseException(token);
+		}
+	}
+
+	/// <summary>
 	/// Returns a new instance built by the private constructor, so no constraints or tokens are
 	/// passed to the base.
 	/// </summary>
